When a vd document is converted into a ComplexPrimitive, any model-space entity that has no converted counterpart simply disappears. The conversion finishes normally and the caller cannot tell that the drawing is incomplete. Callers who want to know should be able to get exactly the entities that were left out, in document order, so they can warn the user. Existing calls must keep working unchanged.

The conversion walks doc.Model.Entities, calls ToPrimitve on each entity and passes the result to AddFigure only when it is not null. There is no other branch, so a null result leaves no trace. The method returns void, and its four parameters offer no way to hand anything back. A null most likely means an entity kind that has no counterpart in the model, but whatever the cause, the loop is the one place that knows both the entity and the fact that it was dropped.

I want to keep the four-argument Adapt exactly as callers write it today and add an overload with an out parameter, a List of vdFigure. The short form forwards to the longer one and ignores the list, so there is still a single conversion routine. Changing the return type from void to a list would also carry the information, but it alters the signature that already compiled callers bind to, and it gives the method a result whose meaning is not obvious at the call site. Throwing on the first null would turn a partial import that succeeds today into a failure. A bare count would be cheaper, yet it would not say what is missing. With the figures themselves, a caller can look at the layer or type and word its own message.

Take a model space with three entities where ToPrimitve returns null for the second. Today AddFigure runs twice and the caller learns nothing. With the overload AddFigure still runs twice, for the same entities in the same order, and the list holds one item, the second entity. If all three convert, AddFigure runs three times and the list is empty. An empty model space also gives an empty list, never null, so a caller can check Count straight away.

The list is created just before the loop, fresh on each call, so results from two conversions never mix. If an exception escapes earlier, the caller gets no list, which suits a conversion that did not complete. The items are the document's own objects rather than copies, so they are only meaningful while the caller still holds that document, and the summary of the overload should say so. Whether ToPrimitve registers points or expressions in the model before it gives up on an entity still has to be checked, but that would be the same before and after, since I only record the outcome. The comment above the loop says that such an entity is dropped, so it needs to mention the list as well.

A test should pin down the mixed case: the list contains exactly the entities that gave null, in the order of the document, while the figures match what the four-argument call produces for the same input. A second test should cover a document where everything converts and expect an empty, non-null list. Calling the overload twice with different documents would confirm that nothing carries over.

@@ -617,6 +617,19 @@
         /// </summary>
         public static void Adapt(this MiviTro.Professional.vdObjects.vdDocument doc, ComplexPrimitive model, double scaleModel, double scalePaper)
         {
+            List<vdFigure> skippedEntities;
+            doc.Adapt(model, scaleModel, scalePaper, out skippedEntities);
+        }
+
+        /// <summary>
+        /// Same conversion, which also reports the model-space entities that could not be
+        /// converted. skippedEntities receives them in document order and is empty, never null,
+        /// when every entity became a figure. The items are the document's own objects, not
+        /// copies, so use them only while doc is still in use.
+        /// </summary>
+        public static void Adapt(this MiviTro.Professional.vdObjects.vdDocument doc, ComplexPrimitive model, double scaleModel, double scalePaper,
+            out List<vdFigure> skippedEntities)
+        {
             FromVDAssist context = new FromVDAssist();
             context.Model = model;
             context.scalePoint = scaleModel / scalePaper;
@@ -728,8 +741,10 @@
             figures.Clear();
 
 
-            // Only model-space entities are converted, and an entity for which ToPrimitve returns
-            // null is dropped without adding a figure.
+            // Only model-space entities are converted. An entity for which ToPrimitve returns null
+            // adds no figure and is recorded in skippedEntities instead, so the caller can tell
+            // that the model is incomplete.
+            skippedEntities = new List<vdFigure>();
             var modelEntities = doc.Model.Entities;
             foreach (vdFigure entity in modelEntities)
             {
@@ -737,6 +752,10 @@
                 if (primitive != null)
                 {
                     model.AddFigure(primitive);
+                }
+                else
+                {
+                    skippedEntities.Add(entity);
                 }
             }
         }
